The bandwidth rating looks only at how wide the −10 dB band is compared with the target frequency. It never checks whether that band covers the band the antenna actually has to serve. A design can be rated Good on bandwidth while a whole edge of its channel set is badly matched.

Computing the report should optionally accept the required band. When one is given, the bandwidth figure should be rated, scored and explained by how much of that band the match covers, and the report should expose the required band and its coverage. Callers that give no band should see exactly what they get today.

Today `Compute` gets the −10 dB band that holds the target from `DesignAdvisor.BandAround`. It turns the band's width into `rel`, which is the width divided by `targetHz`. The Bandwidth figure is Good at 4 % or more, Fair at 1.5 % or more, and Poor below that. Its radar score is `Clamp(rel / 0.08)`. Nothing in this relates the band to the frequencies the antenna must work over. The only notion of "where" is the target itself.

Take a target of 2.441 GHz and a matched band of 2.36–2.47 GHz. Then rel = 0.11 / 2.441 ≈ 4.5 %, so the figure is Good with a score of about 0.56. A device that has to use 2.4–2.4835 GHz still has 13.5 MHz of its top edge above −10 dB. Judged against that requirement the band reaches only (2.47 − 2.4) / 0.0835 ≈ 84 %. That is the gap: width is a proxy for coverage, and a poor one whenever the resonance sits off-centre.

I want `Compute` to take an optional `requiredBand`, shaped like `Band` as a `(LowHz, HighHz)` tuple, and defaulting to null. The program calls `Compute` with four arguments, both from the main window and from the tests. A trailing optional parameter keeps all of those compiling and behaving as before. When `requiredBand` is null, the rating, score and note must come out exactly as now. The test that expects Good, Good, Good, Fair, Good and an overall Fair depends on that.

Coverage is the share of the required band that lies inside the measured band. I compute it as the overlap length, min of the highs minus max of the lows, divided by the required width, and clamp it to 0–1. Without a measured band, coverage is 0. A disjoint band gives a negative overlap, which the clamp turns into 0. I put this in a small private static helper next to `Interpolate`. It is pure arithmetic on two intervals and reads better there than inline in the figure list.

For the rating I considered scaling the existing width thresholds by the required band's relative width. That would still rate a wide but misplaced band as Good, which is the very case I am fixing. So coverage replaces width as the rating when a required band is given. Good needs full coverage, because any uncovered slice is a channel with a poor match. Fair needs at least half. Anything less is Poor. The radar score becomes the coverage itself, which is already on the 0-to-1 scale the radar expects.

In the 2.36–2.47 GHz example, the figure now reads Fair with a score of about 0.84. A band of 2.38–2.50 GHz covers everything and stays Good, with a score of 1. A narrow band of 2.43–2.46 GHz covers 0.03 / 0.0835 ≈ 36 % and is Poor, which matches what width alone says for it (1.2 %). The displayed value stays the width in MHz either way. That is still the measured quantity, and the radar labels and other figures keep their shape.

The note keeps its current sentence, either about the −10 dB band or about S11 being above −10 dB. When a band is required, it gains a sentence such as "It covers 84 % of the required 2.4 GHz – 2.484 GHz." That way a Fair next to a wide band is explained rather than puzzling. I format the percentage with no decimals, as the efficiency figure does. As a consequence, a coverage of 0.996 can print as 100 % while rated Fair. I accept that, because the edges themselves are printed just before it.

A required band whose high edge is not above its low edge would divide by zero or a negative width. Such a value can only be a caller mistake, so `Compute` throws an `ArgumentException` naming the parameter before doing any work. The check is written as `!(HighHz > LowHz)` so that NaN edges are rejected too.

C# pattern variables declared in an `if` condition or a declaration statement leak into the enclosing block. The existing code already works around this with `b`, `bb` and `b2`. My new pattern variables need distinct names for the same reason. I also build the note in a local before adding the figure, rather than nesting yet another conditional inside the constructor call.

The report object gains `RequiredBand` and `Coverage` so that a window or exporter can show them. Both are null when no band was asked for. The doc comment on `Compute` gets a line on the new parameter and on how it changes the bandwidth rating. The Frequency figure still treats "a band exists" as Good. That concerns where the resonance is, so I leave it alone. `Overall` simply takes whatever the Bandwidth figure now says.

Tests should check four things. First, that omitting the band leaves the five ratings, the scores and the notes unchanged. Second, that a band fully inside the match gives Good with score 1 and coverage 1. Third, that a partly covered band gives the expected fraction and Fair, and that the same results without a required band still rate by width. Fourth, that results with no −10 dB band give coverage 0 and Poor, and that a reversed required band throws.

@@ -20,6 +20,10 @@
     public double VswrAtTarget { get; init; }
     /// <summary>The −10 dB band that holds the target, or null when S11 is above −10 dB there.</summary>
     public (double LowHz, double HighHz)? Band { get; init; }
+    /// <summary>The band the antenna has to serve, when one was given, and the share of it (0–1) that
+    /// <see cref="Band"/> covers; both null without a required band.</summary>
+    public (double LowHz, double HighHz)? RequiredBand { get; init; }
+    public double? Coverage { get; init; }
     /// <summary>Radiation efficiency (0–1), peak gain and directivity; null without a far field.</summary>
     public double? Efficiency { get; init; }
     public double? PeakGainDbi { get; init; }
@@ -47,13 +51,27 @@
         return v[i - 1] + t * (v[i] - v[i - 1]);
     }
 
+    /// <summary>The share (0–1) of <paramref name="required"/> that lies inside <paramref name="band"/>; 0
+    /// without a band.</summary>
+    private static double CoverageOf((double LowHz, double HighHz)? band, (double LowHz, double HighHz) required)
+    {
+        if (band is not { } b) return 0;
+        double overlap = Math.Min(b.HighHz, required.HighHz) - Math.Max(b.LowHz, required.LowHz);
+        return Math.Clamp(overlap / (required.HighHz - required.LowHz), 0, 1);
+    }
+
     /// <summary>
     /// The figures at the target frequency. <paramref name="adaptive"/> is true for results of a mesh fine
     /// enough to trust (the Accurate preset): a resonance off the target is then only fair within 2 %,
     /// where an estimate from a coarser preset is allowed 5 %, the shift such a mesh can give.
+    /// <paramref name="requiredBand"/>, when given, is the band the antenna has to serve (e.g. 2.4–2.4835 GHz):
+    /// the bandwidth is then rated and scored on how much of it the −10 dB band covers instead of on its width.
     /// </summary>
-    public static PerformanceReport Compute(PortResults results, FarFieldResult? farField, double targetHz, bool adaptive)
+    public static PerformanceReport Compute(PortResults results, FarFieldResult? farField, double targetHz, bool adaptive,
+        (double LowHz, double HighHz)? requiredBand = null)
     {
+        if (requiredBand is { } req && !(req.HighHz > req.LowHz))
+            throw new ArgumentException("The required band must have its upper edge above its lower edge.", nameof(requiredBand));
         static string F(double v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
         static double Clamp(double v) => Math.Clamp(v, 0, 1);
         var (resHz, resDb, _, _) = results.Resonance();
@@ -74,9 +92,21 @@
                 $"S11 at {Ghz(targetHz)}: VSWR {F(vswr, "0.00")}, Z = {F(z.Real, "0.0")} {(z.Imaginary < 0 ? "−" : "+")} j{F(Math.Abs(z.Imaginary), "0.0")} Ω."),
         };
         double rel = band is { } b ? (b.HighHz - b.LowHz) / targetHz : 0;
+        double? coverage = null;
+        string bandNote = band is { } b2
+            ? $"The −10 dB band is {Ghz(b2.LowHz)} – {Ghz(b2.HighHz)} ({F(100 * rel, "0.0")} %)."
+            : $"S11 is above −10 dB at {Ghz(targetHz)}.";
+        if (requiredBand is { } rb)
+        {
+            double share = CoverageOf(band, rb);
+            coverage = share;
+            bandNote += $" It covers {F(100 * share, "0")} % of the required {Ghz(rb.LowHz)} – {Ghz(rb.HighHz)}.";
+        }
         figures.Add(new("Bandwidth", band is { } bb ? $"{F((bb.HighHz - bb.LowHz) / 1e6, "0")} MHz" : "none",
-            rel >= 0.04 ? Rating.Good : rel >= 0.015 ? Rating.Fair : Rating.Poor, Clamp(rel / 0.08),
-            band is { } b2 ? $"The −10 dB band is {Ghz(b2.LowHz)} – {Ghz(b2.HighHz)} ({F(100 * rel, "0.0")} %)." : $"S11 is above −10 dB at {Ghz(targetHz)}."));
+            coverage is { } c
+                ? (c >= 1 ? Rating.Good : c >= 0.5 ? Rating.Fair : Rating.Poor)
+                : (rel >= 0.04 ? Rating.Good : rel >= 0.015 ? Rating.Fair : Rating.Poor),
+            coverage ?? Clamp(rel / 0.08), bandNote));
         (double Gain, double, double)? peak = farField?.PeakGain();
         figures.Add(farField is null
             ? new("Efficiency", "–", Rating.Unknown, 0, "No radiation pattern in these results.")
@@ -92,6 +122,7 @@
             TargetHz = targetHz, ResonanceHz = resHz, ResonanceDb = resDb,
             ZAtTarget = z, S11AtTargetDb = db, VswrAtTarget = vswr,
             Band = band, Efficiency = farField?.Efficiency, PeakGainDbi = peak?.Gain, DirectivityDbi = farField?.DirectivityDbi,
+            RequiredBand = requiredBand, Coverage = coverage,
             Adaptive = adaptive, Figures = figures,
         };
     }
